A tool bound to a rich text box is kept in memory for as long as that editor lives, even after the page or toolbar holding it has been thrown away, and it goes on refreshing on every editor event. An editor should no longer keep an otherwise unreferenced tool alive or refresh it once it has been collected. Tools still in use must keep refreshing exactly as now.

When a tool receives an editor, four handlers are attached to it, for `TextChanged`, `SelectionChanged`, `DocumentChanged` and `ViewModeChanged`. Each is a lambda that calls `tool.Update()`, so each delegate holds a strong reference to the tool, and the editor's events hold the delegates. The existing comment says as much: the editor keeps the tool alive until the handler is removed. If a toolbar is simply dropped while its property still points at the editor, nothing prompts that removal, and the tool probably drags its visual parents along with it.

Take one long-lived editor with ten discarded tools and one live tool. Today the editor carries forty-four handlers, and a single text change calls `Update` eleven times, ten of them on controls nobody can see. With weakly held tools, once the ten have been collected, the next text change calls `Update` once, and the ten stale `TextChanged` handlers take themselves off the event. The change after that reaches only the live tool's handler. Until the collector runs, a discarded tool may still be refreshed, which is harmless.

I put the tool behind a `WeakReference` shared by the four handlers, and a small helper, `UpdateIfAlive`, resolves it, calls `Update` and reports whether the tool was still there. Unsubscribing when the tool is unloaded would be the obvious alternative, but the code here only knows the tool as a `DependencyObject` that implements `IUpdateableTool`, and an element can be unloaded and loaded again, so that route would need matching resubscription. Each handler must still be the very delegate stored on the tool through `SetValue`, because that value is what a later unsubscription needs. So I declare the delegate variable first and let the lambda refer to it, which lets it detach itself as well.

The lambdas must not mention `tool` or `d` at all, since one stray capture would bring the strong reference back. They capture `rtb`, the weak reference and their own delegate, and an editor referring to itself through its handlers is an ordinary cycle the collector copes with. A handler for an event that seldom fires, such as `ViewModeChanged`, stays attached until that event is next raised, but by then it costs only a small closure and not a whole control. Removing a handler while its event is being raised is safe, because delegate lists are immutable. A tool that only the editor referred to will stop being refreshed, which is the intended difference. Any subscription a tool makes for itself inside its own `Update` still has to be checked separately.

A test should create a tool in a separate method, attach it to an editor, return only a weak reference, force a collection and assert that the target is gone while the editor is still referenced. It should then raise a text change and see no exception. A second case should keep the tool referenced and check that each of the four events still gives exactly one `Update`, and that switching editors silences the former one.

@@ -80,6 +80,21 @@
                 new PropertyMetadata(OnRichTextBoxChanged));
         }
 
+        /// <summary>
+        /// Refreshes the referenced tool, or returns false when it has already been collected.
+        /// </summary>
+        private static bool UpdateIfAlive(WeakReference toolReference)
+        {
+            var tool = toolReference.Target as IUpdateableTool;
+            if (tool == null)
+            {
+                return false;
+            }
+
+            tool.Update();
+            return true;
+        }
+
         private static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only tools that can refresh themselves take part; other elements just store the
@@ -140,21 +155,28 @@
             var rtb = e.NewValue as C1RichTextBox;
             if (rtb != null)
             {
-                // Each handler captures this tool, so the editor keeps the tool alive until the
-                // handler is removed.
-                EventHandler<C1TextChangedEventArgs> changed = (s, a) => tool.Update();
+                // The handlers hold the tool weakly, so the editor does not keep a discarded tool
+                // alive. They must not capture "tool" or "d". A handler whose tool is gone removes
+                // itself the next time its event is raised.
+                var toolReference = new WeakReference(tool);
+
+                EventHandler<C1TextChangedEventArgs> changed = null;
+                changed = (s, a) => { if (!UpdateIfAlive(toolReference)) rtb.TextChanged -= changed; };
                 rtb.TextChanged += changed;
                 d.SetValue(TextChangedHandlerProperty, changed);
 
-                EventHandler selectionChanged = (s, a) => tool.Update();
+                EventHandler selectionChanged = null;
+                selectionChanged = (s, a) => { if (!UpdateIfAlive(toolReference)) rtb.SelectionChanged -= selectionChanged; };
                 rtb.SelectionChanged += selectionChanged;
                 d.SetValue(SelectionChangedHandlerProperty, selectionChanged);
 
-                EventHandler documentChanged = (s, a) => tool.Update();
+                EventHandler documentChanged = null;
+                documentChanged = (s, a) => { if (!UpdateIfAlive(toolReference)) rtb.DocumentChanged -= documentChanged; };
                 rtb.DocumentChanged += documentChanged;
                 d.SetValue(DocumentChangedHandlerProperty, documentChanged);
 
-                EventHandler<PropertyChangedEventArgs<TextViewMode>> viewChanged = (s, a) => tool.Update();
+                EventHandler<PropertyChangedEventArgs<TextViewMode>> viewChanged = null;
+                viewChanged = (s, a) => { if (!UpdateIfAlive(toolReference)) rtb.ViewModeChanged -= viewChanged; };
                 rtb.ViewModeChanged += viewChanged;
                 d.SetValue(ViewModeChangedHandlerProperty, viewChanged);
             }
